When saving the device configuration is refused, the user only gets a message box and the editor stays on whatever page was open, even if the rejected settings are on another one. A refused save should bring up the page with the remote IO settings or the log locations, whichever the message is about, so the user can correct them straight away. Messages and save results stay the same.

SaveModel has two checks that can refuse a save. A non-empty remote IO error is shown in a message box and the method returns false; equal data and history log locations do the same with a fixed text. Neither branch touches the editor itself. A user who presses save from another page closes the message and then has to work out where the offending fields are. The code already knows which part it is complaining about, so it can take the user there.

The remote IO content sits in tab_RemoteControl, which by its name is probably a tab page, while gp_datalog and gp_historyLocation are probably group boxes inside some other page. I could set the selection directly on a named page for each case, but that ties SaveModel to the present layout, and the log groups are not pages themselves. Walking up the logical tree from the element concerned and selecting each TabItem met on the way handles both cases, and still works if a group moves to another page. The walk ends at this view, because tabs around the editor belong to whatever hosts it.

For the location conflict, changing either of the two locations resolves it. If the history selector is already on screen, I leave the page alone; switching away from a place where the conflict can be fixed would only be irritating. Otherwise I go to the page of gp_datalog. Should the two groups sit on different pages with the data log one open, selecting its page again changes nothing. In both branches the page is selected before the message box opens, so the right settings are already behind the message while the user reads it.

Take a remote IO error of "Port is empty" while a different page is open. Today the box shows that text, SaveModel returns false and the open page stays. With the new lines the page holding tab_RemoteControl is selected first, then the same text appears and the result is still false. Now take both locations set to the same value with their page hidden: today there is only the message, afterwards the page with gp_datalog comes up and the same message follows. With no error and two different locations, neither branch runs and saving proceeds as it does now.

An element that is not inside any tab page simply leads the walk to this view or to a null parent, and nothing is selected. Nested pages are all selected, since an inner page is no use while its outer one is hidden. A test should pin down the selected page after each refused check, that an already visible history selector causes no switch, and that both refusals still return false. The message boxes are modal, so this is probably easiest to check by hand or through UI automation.

@@ -61,12 +61,20 @@
                     string error = remoteIOConfigViewModel.Error;
                     if (!string.IsNullOrEmpty(error))
                     {
+                        // The page is switched first, so it is already in view behind the message.
+                        ShowPageOf(tab_RemoteControl);
                         MessageBox.Show(error);
                         return false;
                     }
 
                     if (_viewModel.DataFileConfig.LogLocation == _viewModel.HistoryFileConfig.LogLocation)
                     {
+                        // Changing either location solves the conflict, so the page stays as it is
+                        // when the history selector is already on screen.
+                        if (!gp_historyLocation.IsVisible)
+                        {
+                            ShowPageOf(gp_datalog);
+                        }
                         MessageBox.Show("日志文件位置和历史文件位置不能相同");
                         return false;
                     }
@@ -83,6 +91,26 @@
                 return res;
             }
 
+            /// <summary>
+            /// Brings up the tab page that holds the given element, so that the user sees the
+            /// settings a failed check is about. Does nothing for an element outside any page.
+            /// </summary>
+            private void ShowPageOf(DependencyObject element)
+            {
+                DependencyObject current = element;
+                // The walk stops at this view: tabs around the editor belong to its host.
+                while (current != null && current != this)
+                {
+                    // With nested pages, every page on the way up has to be selected.
+                    TabItem page = current as TabItem;
+                    if (page != null)
+                    {
+                        page.IsSelected = true;
+                    }
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
 
         }
     }
